When the model's answer is blank or is not one of AND, OR and XOR, the service falls back to XOR but logs it at information level as an AI recommendation. Operators cannot tell a real XOR from a fallback. Such answers should instead produce a warning with the raw value, node count, direction and the model's reasoning. The returned gateway kind must not change.

ParseGatewayType returns a plain EpcNodeKind, and XorGateway has two meanings in it. It is the proper result for "XOR", and it is also the result for null, blank or unknown text. DetermineGatewayTypeAsync puts that value straight into gatewayKind and moves on to the information message that starts with "AI recommended {GatewayType}". By then nothing marks the value as a default, so the log credits the model with a choice it never made. The raw string is lost as well, and that is the first thing anyone would want when diagnosing a bad answer.

Take a join of three nodes where the model answers "NONE". At present the switch drops into its default arm, gatewayKind is XorGateway, and the log says that AI recommended that kind for 3 nodes. After the change the parser gives null, a warning quotes "NONE" together with the count 3, the word join and the model's reasoning, and the method still returns XorGateway. An answer of " and " is trimmed and upper-cased in both cases, gives AndGateway, and still reaches the information message.

I want the parser to report that it did not recognise the text, and the caller to decide on the fallback. A nullable return does this with little disturbance, because the three known strings keep their arms and only the blank check and the default arm change. Logging inside the parser would be shorter, but it has only the string, so the warning would lack the node count, direction and reasoning. The misleading information message would also still follow it. Comparing the raw text with the three names again in the caller would repeat the list of accepted values, and the two lists could drift apart.

The schema is meant to restrict the value, so this path is probably rare, but the parser already allows for answers that slip through, and a rare path is the one that most needs a trace. A null or whitespace answer takes the same warning, with the raw value in quotes so that an answer of spaces is visible. The default arm needs a cast on null so that the switch expression has a clear nullable type. The comments that describe the parser as mapping everything else to XOR have to be corrected too. The parser is private, and the service is registered as scoped behind IGatewayTypeRecommendationService, whose signature is untouched, so consumers get the same kinds as today.

A test should stub the LLM service and capture log entries. For "NONE", an empty string and null it should expect XorGateway, one warning carrying the raw value, and no information entry claiming a recommendation. For "XOR" it should expect XorGateway with the information entry and no warning, since that is the pair that cannot be told apart now. A case with " and " should confirm that tolerance for case and spacing survives. Anyone who counts the information message will see fewer of them when answers are malformed, which is the intended correction.

@@ -110,8 +110,21 @@
                 }
 
                 // The schema already restricts the value, but ParseGatewayType still normalises
-                // case and spacing and maps anything else to XOR.
-                var gatewayKind = ParseGatewayType(recommendation.GatewayType);
+                // case and spacing and returns null for anything else. That case is logged apart,
+                // so a fallback is never reported as the model's own recommendation.
+                var parsedKind = ParseGatewayType(recommendation.GatewayType);
+                if (parsedKind == null)
+                {
+                    _logger.LogWarning(
+                        "LLM returned unrecognized gateway type \"{RawGatewayType}\" for {NodeCount} nodes ({Direction}), using XOR fallback. Reasoning: {Reasoning}",
+                        recommendation.GatewayType,
+                        sourceNodes.Length,
+                        isJoin ? "join" : "split",
+                        recommendation.Reasoning);
+                    return EpcNodeKind.XorGateway;
+                }
+
+                var gatewayKind = parsedKind.Value;
 
                 _logger.LogInformation(
                     "AI recommended {GatewayType} for {NodeCount} nodes ({Direction}). Reasoning: {Reasoning}",
@@ -195,14 +208,15 @@
 
         /// <summary>
         /// Parses gateway type string from LLM response.
+        /// Returns null when the string names no known gateway type; the caller picks the fallback.
         /// </summary>
-        private EpcNodeKind ParseGatewayType(string gatewayType)
-        {
-            // Null, empty or whitespace maps to XOR; otherwise matching ignores case and
-            // surrounding spaces, so " and " gives AndGateway and "NONE" gives XorGateway.
+        private EpcNodeKind? ParseGatewayType(string gatewayType)
+        {
+            // Null, empty or whitespace is not recognized; otherwise matching ignores case and
+            // surrounding spaces, so " and " gives AndGateway and "NONE" gives null.
             if (string.IsNullOrWhiteSpace(gatewayType))
             {
-                return EpcNodeKind.XorGateway;
+                return null;
             }
 
             return gatewayType.Trim().ToUpperInvariant() switch
@@ -210,7 +224,7 @@
                 "AND" => EpcNodeKind.AndGateway,
                 "OR" => EpcNodeKind.OrGateway,
                 "XOR" => EpcNodeKind.XorGateway,
-                _ => EpcNodeKind.XorGateway // Default
+                _ => (EpcNodeKind?)null // Not recognized
             };
         }
 
